An effect with several sources can only fire all of them on every shot, or one fixed index. A twin-barrelled unit that should fire left, right, left, right cannot be set up, because a call without an index always puts a copy at every source.

We want an inspector choice that makes each such shot use just the next source, going round in order and passing over empty slots. It should cover single shots, delayed ones and bursts, and carry on across separate calls. Existing prefabs must keep firing every source, and an explicit index must still win.

The component answers one question per shot: which of the sources gets a copy of the prefab. Today there are two answers. An index from the caller picks one source, and the default of -1 means all of them. The documentation on the burst and on the delayed variant says the same: without an index, every source gets a copy. Nothing sits between the two, so sources that take turns are out of reach.

That gap matters most for bursts. The coroutine passes the same usedSourceIndex to Instantiate on every round of its while loop, so a burst is either all sources on each shot or one source for the whole burst. Take two sources, a count of 4 and a delay of 0.25. With -1 the effect spawns at both sources at 0, 0.25, 0.5 and 0.75 seconds, eight copies in all. With index 1 it spawns four copies, all at the second source. No argument yields four copies that alternate.

A caller could work around this by counting shots itself and passing an index each time. I don't like that. The views for air towers, air units and combo towers call InstantiateBurst with no arguments, and the land unit calls Instantiate the same way, so each would need its own counter and would have to know how many sources the prefab has. For a burst it would not even help, because the index is fixed when the coroutine starts. The list of sources lives here, so the turn belongs here too.

So I add an enum, SourceOrder, with AllAtOnce and InTurn, and a public field Order that shows in the inspector beside the sources. AllAtOnce has the value 0 and is also the field's initial value, so a prefab saved before the field existed comes up with the present behaviour. An enum reads better in the inspector than a bool, since both choices carry a name, and the tooltip spells out what each does.

The decision goes into the int overload of Instantiate, because that is where every route meets. The burst coroutine calls it with the index it was given, and the delayed coroutine calls it with no argument, which lands on the same overload with -1. If I put the rotation in the burst loop, single shots and delayed shots would ignore the setting, and the same component would behave differently depending on which method a view happens to use.

Inside that overload the change is small: when the index is -1 and Order is InTurn, the index is replaced by the next one in turn, and the existing loop over sources does the rest. That loop already skips everything but the requested index, so an in-turn shot is simply a shot with an index chosen here. How a copy is placed and cleaned up needs no second version. The replacement sits after the early return at the top of the method, so a call that leaves there does not use up a turn.

An explicit index keeps priority. A caller that asks for source 1 gets source 1 in either mode, and the turn does not move, since the caller made a choice outside the rotation. This also keeps the documented meaning of Instantiate(2) as a source index. Only the -1 case, where the caller leaves the choice open, is up for interpretation.

The turn has to outlive a single burst. ShotsNumber is 1 by default, so if each burst began again at the first source, a default setup in InTurn mode would always fire from index 0 and look broken. I therefore keep the position in a private field, nextSourceIndex, and never reset it. With two sources and three separate one-shot calls, the copies now appear at index 0, then 1, then 0, where the present code puts a copy at both each time. Bursts that overlap on one component share the position too, so they keep alternating between them rather than doubling up.

Empty slots need a rule. If the turn could land on one, that shot would silently produce nothing, and a burst would have holes in it. TakeNextSourceIndex therefore searches from the stored position, wraps with a modulo, and stops at the first slot that is not null. With three slots of which the middle one is empty, successive shots use 0, 2, 0, 2. Unity's null comparison also counts a destroyed transform as null, so a barrel that disappears during play drops out of the rotation.

If no slot is filled, the search needs a result that leads to no copy. Returning -1 would be the habit, but here -1 means every source, which is the wrong message to send even if it might turn out harmless. I return sources.Length instead. The comment in the loop already states that an index outside the array matches nothing, so this leans on documented behaviour. With an empty array the search loop does not run, no modulo by zero happens, and the result is 0, which matches nothing either. The modulo also covers an array that is swapped for a shorter one at runtime.

Several comments become untrue with this and have to move along: the file header, the burst summary that equates -1 with every source, and the note on the delayed coroutine. The last one should also say that Order is read when the delay has passed, not when the call is made, since that follows from where the decision sits.

Tests should pin the default first: with Order untouched and two sources, one call without an index gives a copy under each. Then, in InTurn, three calls over two sources should land on 0, 1, 0, and a burst of 4 should give two copies per source. I would add a case with an empty middle slot, one with only empty slots that spawns nothing, and one where an explicit index between two in-turn shots leaves the sequence unchanged.

@@ -1,7 +1,8 @@
 /*
- * Spawns copies of a prefab under one source transform or all of them, either at once, after a
- * delay, or as a spaced burst driven by a coroutine. Each copy sits at its source's origin and
- * gets an EffectDestroyer, so it removes itself after its particles finish.
+ * Spawns copies of a prefab under one source transform, all of them, or the next one in turn,
+ * either at once, after a delay, or as a spaced burst driven by a coroutine. Each copy sits at
+ * its source's origin and gets an EffectDestroyer, so it removes itself after its particles
+ * finish.
  */
 using System.Collections;
 using com.elroria.actionRTS.commons;
@@ -22,8 +23,31 @@
         public Transform[] sources;
 
         /// <summary>
+        /// Which sources a shot uses when the caller gives no source index.
+        /// </summary>
+        public enum SourceOrder
+        {
+            /// <summary>
+            /// Each shot spawns a copy at every source.
+            /// </summary>
+            AllAtOnce = 0,
+
+            /// <summary>
+            /// Each shot spawns a single copy, at the source that follows the last one used.
+            /// </summary>
+            InTurn = 1
+        }
+
+        [Tooltip("AllAtOnce uses every source on each shot, InTurn uses one source per shot, in list order.")]
+        public SourceOrder Order = SourceOrder.AllAtOnce;
+
+        // Where the search for the next InTurn source starts. It is kept between calls, so that
+        // separate single shots alternate as well.
+        int nextSourceIndex;
+
+        /// <summary>
         /// Uses the inspector values TimeInterval and ShotsNumber; a usedSourceIndex of -1 means
-        /// every source.
+        /// every source, or one source per shot when Order is InTurn.
         /// </summary>
         public void InstantiateBurst(int usedSourceIndex = -1)
         {
@@ -43,6 +67,7 @@
         {
             while(count > 0)
             {
+                // With -1 and InTurn each shot takes the next source, so the burst walks along them.
                 Instantiate(usedSourceIndex);
 
                 yield return new WaitForSeconds(delay);
@@ -53,13 +78,19 @@
 
         /// <summary>
         /// An int argument such as Instantiate(2) picks this overload, which treats 2 as a source
-        /// index, not a delay.
+        /// index, not a delay. With -1 the Order setting decides between every source and the next
+        /// one in turn; an explicit index ignores Order and leaves the turn where it is.
         /// </summary>
         public void Instantiate(int usedSourceIndex = -1)
         {
             if (prefab == null)
             {
                 return;
+            }
+
+            if (usedSourceIndex == -1 && Order == SourceOrder.InTurn)
+            {
+                usedSourceIndex = TakeNextSourceIndex();
             }
 
             for (var i = 0; i < sources.Length; i++)
@@ -102,7 +133,8 @@
 
         /// <summary>
         /// Instantiate() with no argument resolves to the int overload with its -1 default, so
-        /// every source gets a copy.
+        /// Order, as it stands once the delay is over, decides whether every source gets a copy or
+        /// only the next one in turn.
         /// </summary>
         IEnumerator DelayInstantiation(float delayInSeconds)
         {
@@ -112,5 +144,25 @@
             // call instantiate
             Instantiate();
         }
+
+        /// <summary>
+        /// Finds the next filled slot of sources and moves the turn past it, starting over after
+        /// the last one. Empty slots are skipped, so they cost no shot. Returns sources.Length,
+        /// which matches no source, when no slot is filled.
+        /// </summary>
+        int TakeNextSourceIndex()
+        {
+            for (var step = 0; step < sources.Length; step++)
+            {
+                var index = (nextSourceIndex + step) % sources.Length;
+                if (sources[index] != null)
+                {
+                    nextSourceIndex = index + 1;
+                    return index;
+                }
+            }
+
+            return sources.Length;
+        }
     }
 }
